A storyboard shot can get stuck for good, so the code waiting for its end is never told. It happens when the closing check targets an actor the shot never created, when a skill, summon or item check gives an index no button has, when the control or item panel first reports a change without being in the requested state, and when a setup action addresses an actor that does not exist yet. A small config slip or a half-finished swipe should not freeze the story. Keep or add an error log for config mistakes, and let the shot carry on or end. Panel checks should keep waiting for the requested state.

The shot only moves on when something calls EndActionHandler or EndShot, so any path that does neither leaves it hanging. Four places here can do that. The wave code passes its EndStoryHandler to StartShot, and a test counts finished shots through the same callback, so a stalled shot means the callback never comes and the wave probably never resumes.

The first place is the target lookup in SetupChecking. If actorFSMDict has no entry for the target, the code logs "target not find" and returns. No listener is attached and beforeChecking is not touched, so nothing is left that could finish the shot. The panel cases in the same method already show how to finish without waiting: they set beforeChecking to false, call EndShot and return. I do the same after the log, which tells the author about the mistake without holding the player hostage to it.

The second place is the set of button checks. They compare a button index with checkValue and presumably subscribe only on a match, storing the match in checkingButtonObject. If no button matches, the switch simply falls out and the method ends with nothing armed. The field may also still hold the button of an earlier check, so on its own it cannot tell me whether this check found anything. I therefore clear it just before the switch and look at it again just after.

I prefer one test after the switch to repeating the same block in every button case. It lists SKILL_READY, SKILL_USED, SUMMON_READY, SUMMON_USED and USE_ITEM explicitly, because the other types do not search for a button by index and a null field means nothing for them. The cases that already finish early return from the method, so they never reach the new test and cannot end the shot twice. That matters because EndShot may run a callback that starts another shot straight away.

The third place covers both panel handlers. HandleItemPanelTrigger and HandlePanelSwapped detach themselves first and only then compare the panel state with checkValue. If the first event arrives while the state is still wrong, the handler has already gone and later events are not heard. I move the detach inside the comparison, so the listener lives until the requested state is reached and is removed exactly when the check is met. Ending the shot on a mismatch would be wrong here, since the player can still do what was asked.

The last place is in SetupAction, where a SETUP for an unknown actor logs "Need to creat actor before SETUP" and returns. The chain stops there, because nothing advances currentActionID. Calling EndActionHandler(false) after the log skips only the broken action. Ending the whole shot would also drop every later action, some of which may be perfectly good, so skipping is the milder choice.

Take an item panel check with targetValue "true" while the panel is hidden. Suppose an event comes in with isShowing still false. Under the present lines the handler detaches, compares false with true and does nothing; when a second event arrives with isShowing true, nobody is listening and the shot hangs. Under the new lines the first event leaves the listener in place, and the second finds true equal to true, detaches, sets beforeChecking to false and calls EndShot.

Now take a SKILL_READY check with targetValue "7" when no skill button has that index. Today SetupChecking ends quietly and the shot waits forever. With the new lines checkingButtonObject is null after the switch, an error naming SKILL_READY and 7 is logged, and the shot finishes at once. A valid index leaves the field set, so the new test does nothing and the wait goes on as before.

Some behaviour does change for whoever authors shots. Config mistakes that used to freeze now end the shot or skip an action, and the button case gains an error message it did not have. The two existing messages keep their wording. The comments that describe the early return and the first-event-only rule become false, so I reword them along with the logic. A checking target whose only action was a skipped SETUP will then probably also be missing from actorFSMDict, and the first fix ends that shot too.

Tests should pin down that the end callback runs exactly once for a missing target and for an unmatched button index, including when the previous check did find a button, since that is what clearing the field protects. For each panel, one event in the wrong state must not end the shot, and a following event in the right state must end it once. A SETUP for an unknown actor followed by a valid action should show that the second action still runs, and the same SETUP as the last action should lead to the end of the shot.

@@ -450,15 +450,23 @@
 		string target = checkingDef.GetAttributeValue("target");
 		checkValue = checkingDef.GetAttributeValue("targetValue");
 		
-		// The target must be an actor already created in this shot; otherwise an error is logged
-		// and the method returns without arming a check.
+		// The target must be an actor that already has a director FSM; otherwise an error is
+		// logged and the shot finishes without a check, because no event could ever end it.
 		if (!actorFSMDict.ContainsKey(target))
 		{
 			Debug.LogError("DramaDirector SetupChecking - config setting error : target not find");
+			
+			beforeChecking = false;
+			
+			EndShot();
 			return ;
 		}
 		
 		checkingTarget = actorFSMDict[target].FsmVariables.GetFsmGameObject("root").Value;
+		
+		// Cleared so that a button left over from an earlier check is not taken for a match of
+		// this one.
+		checkingButtonObject = null;
 		
 		switch(currentYype)
 		{
@@ -636,6 +644,26 @@
 				ipComponent.onPanelTrigger += HandleItemPanelTrigger;
 				break;
 		}
+		
+		// Checks that look up a button by index have no listener when no button matched, so the
+		// shot is finished here instead of waiting for an event that cannot come.
+		switch(currentYype)
+		{
+			case CHECKING_TYPE.SKILL_READY:
+			case CHECKING_TYPE.SKILL_USED:
+			case CHECKING_TYPE.SUMMON_READY:
+			case CHECKING_TYPE.SUMMON_USED:
+			case CHECKING_TYPE.USE_ITEM:
+				if (checkingButtonObject == null)
+				{
+					Debug.LogError("DramaDirector SetupChecking - config setting error : no button for " + currentYype + " with targetValue " + checkValue);
+					
+					beforeChecking = false;
+					
+					EndShot();
+				}
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -775,11 +803,12 @@
 			
 		ItemPanel ipComponent = Manager.PopupManager.UICollector.GetItemPanelObject().GetComponent<ItemPanel>();
 		
-		// The listener is removed before the state is compared, so only the first panel trigger is
-		// evaluated.
-		ipComponent.onPanelTrigger -= HandleItemPanelTrigger;
+		// The listener is removed only once the panel is in the requested state; a trigger that
+		// leaves it in the other state keeps the check waiting.
 		if (ipComponent.isShowing == bool.Parse(checkValue))
 		{
+			ipComponent.onPanelTrigger -= HandleItemPanelTrigger;
+			
 			beforeChecking = false;
 			
 			EndShot();
@@ -816,11 +845,12 @@
 			return ;
 			
 		UIEnhancedDragObject uiEDO = Manager.PopupManager.UICollector.controlDragPanel.GetComponent<UIEnhancedDragObject>();
-		// The listener is removed before the state is compared, so only the first swap is
-		// evaluated.
-		uiEDO.onPanelSwapped -= HandlePanelSwapped;
+		// The listener is removed only once the panel is in the requested state; a swap event that
+		// leaves it in the other state keeps the check waiting.
 		if (uiEDO.swapped == bool.Parse(checkValue))
 		{
+			uiEDO.onPanelSwapped -= HandlePanelSwapped;
+			
 			beforeChecking = false;
 			
 			EndShot();
@@ -1133,6 +1163,9 @@
 			if (actorAction == ACTORBEHAVIOR.SETUP)
 			{
 				Debug.LogError("Need to creat actor before SETUP");
+				
+				// Only this action is skipped; the rest of the shot still plays.
+				EndActionHandler(false);
 				return ;
 			}
 
